Counted goods are supposed to stay between 0 and their maximum, but that holds only for values that are set. A saved count outside the range is taken over as it is, and a very large gain can wrap around and leave the player with nothing. Shops and pickups also cannot find out that part of a change would be lost. Make the range hold for loaded values and for any amount. Let callers of counted goods ask beforehand how much room is left, how much of a change would count or be lost, and whether it fits whole. Other goods and the save format stay as they are.

The promise in the documentation of the counted class is that the value stays between 0 and the maximum. The present code keeps that promise in one spot only, the SetItemValue override, which clamps and hands the result to the base class. Anything that reaches the value another way, or is already wrong before it gets to the clamp, escapes the rule.

The first escape is loading. InitGoodsItem assigns whatever LoadValue returns straight to the field. If grenades with a maximum of 99 have 150 saved, perhaps because the maximum was once higher, the item holds 150 after initialisation, and so does anything that reads it. The oddity then vanishes at the next change: using one grenade computes 149 and clamps it to 99, so one use costs fifty-one.

The second escape is arithmetic. ChangeItemValue adds the amount to the current value and only then clamps. With 1000 money and a maximum of 9999999, a gain of int.MaxValue wraps under the usual unchecked arithmetic to -2147482649, and the clamp faithfully turns that into 0. Clamping a sum that has already overflowed cannot help; the amount has to be limited before the addition.

The third problem is a gap. The clamp discards whatever does not fit and says nothing. With 98 grenades, a pickup of 5 gives 99 and four vanish. With 20 crystals, a price of 50 gives 0, and the caller has no sign that the price was not covered. Anyone who cares has to repeat the limits and the subtraction outside the item, which is exactly the knowledge the item owns.

For the range itself I want one rule that every incoming value passes through. A protected virtual LimitValue in the generic class, returning its argument unchanged, gives me that: both InitGoodsItem and the base SetItemValue call it, and the counted class overrides it with the clamp. The alternative suggested by the present shape is to have InitGoodsItem call SetItemValue. That would also clamp, but it makes loading run through a public virtual method, so a subclass that reacts to a set would also react to a load. A separate hook keeps the two apart.

With the hook in place, the counted class no longer needs its own SetItemValue. The inherited one limits the value through the override, so a call with 120 on an item with a maximum of 99 still ends at 99, and one with -3 still ends at 0. Callers use the same name with the same argument and get the same outcome.

The lists, arrays and dictionaries that other goods are created with must not be touched. Their LimitValue is the identity, so the very same reference is stored as today. It would be wrong to apply MinValue and MaxValue in the generic class, because goods that are not counted carry default limits there, null for a list. I say so beside the constructor, since the limits otherwise look as if they applied to everyone.

For changes, I compute the part that counts first. GetAcceptedAmount clamps the amount between MinValue minus the current value and MaxValue minus the current value. Since the current value is now always in range, neither difference can overflow for a minimum of 0 and a maximum that is not negative. ChangeItemValue adds only that part. For the money example the accepted part is 9998999, and the result is 9999999 instead of 0. For grenades at 98 and an amount of 5 the accepted part is 1, and the result is 99 as before.

The remaining queries follow from that one calculation. GetRefusedAmount is the amount minus the accepted part, so it is 4 for those grenades and -30 for the price of 50 against 20 crystals; it keeps the sign of the amount. CanChangeItemValue is true when nothing is refused, which is the question a shop asks before it hands anything over. FreeSpace is the distance to the maximum. I leave ChangeItemValue returning nothing and still clamping, because existing callers probably reach it through the interface, and refusing a partial change would alter what they get.

The extremes deserve a look. An amount of int.MinValue is limited to minus the current value, and subtracting that from the amount gives int.MinValue plus the value, which still fits. An amount of 0 is accepted as 0 because the range of allowed amounts always contains 0. Before InitGoodsItem has run, the count is the default 0, which is also in range, so the queries make sense even then.

One visible effect on loading remains: an out-of-range saved count is now limited in memory at once, so the next SaveGoodsItem writes the limited number. The key and the type of the stored value do not change, and initialising alone writes nothing. Saved counts already in range load exactly as before. The same limit applies to the standard value when nothing is saved, but the counted goods the manager sets up all start within their range, for example 1000 money out of 9999999, so none of them starts differently.

Tests should pin the load case with 150 and -5 against a maximum of 99, expecting 99 and 0, and one case in range. They should cover the int.MaxValue gain from 1000, the int.MinValue loss, and the sum of accepted and refused parts equalling the requested amount in both directions. A check that asking leaves the value alone is worthwhile, as is one that a list item still returns the same instance it was given.

@@ -3,6 +3,10 @@
  * StandardValue when nothing is saved. SetItemValue changes only the value in memory;
  * SaveGoodsItem writes it back and so needs InitGoodsItem to have run first. The key is "Goods"
  * followed by the type's name, for example GoodsMoney.
+ *
+ * Every value that enters an item, loaded or set, passes through LimitValue. Counted goods use it to
+ * keep their range, so a saved count outside the range is limited on loading and written back
+ * limited by the next SaveGoodsItem.
  */
 using System;
 using Brarorix.Concept.Global.Preference;
@@ -22,7 +26,8 @@
         private T value;
 
         /// <summary>
-        /// Goods that are not counted keep default values for their minimum and maximum.
+        /// Goods that are not counted keep default values for their minimum and maximum. Those
+        /// limit nothing: a range applies only where LimitValue is overridden.
         /// </summary>
         public GoodsItem(GoodsType type, T standardValue, T minValue = default(T), T maxValue = default(T))
         {
@@ -49,7 +54,7 @@
         public void InitGoodsItem(InjectroContext context)
         {
             preferenceManager = context.GetBean<IPreferenceManager>();
-            value = preferenceManager.LoadValue(Key, StandardValue);
+            value = LimitValue(preferenceManager.LoadValue(Key, StandardValue));
         }
 
         public void SaveGoodsItem()
@@ -64,7 +69,16 @@
 
         public virtual void SetItemValue(T newValue)
         {
-            value = newValue;
+            value = LimitValue(newValue);
+        }
+
+        /// <summary>
+        /// Returns the value to keep in place of the given one. Goods without a range keep every
+        /// value as it is.
+        /// </summary>
+        protected virtual T LimitValue(T newValue)
+        {
+            return newValue;
         }
 
         public virtual void ChangeItemValue(T amount)
@@ -80,7 +94,9 @@
     }
 
     /// <summary>
-    /// Counted goods: the value stays between 0 and the maximum.
+    /// Counted goods: the value stays between 0 and the maximum, whether it is loaded, set or
+    /// changed. The part of a change that does not fit is lost; GetAcceptedAmount,
+    /// GetRefusedAmount and CanChangeItemValue tell beforehand what a change would do.
     /// </summary>
     public class CountedGoodsItem : GoodsItem<int>
     {
@@ -88,17 +104,50 @@
         {
         }
 
-        public override void SetItemValue(int newValue)
+        /// <summary>
+        /// How many more of these goods fit before the maximum is reached.
+        /// </summary>
+        public int FreeSpace
         {
-            // With a maximum of 99, a value of 98 changed by 5 becomes 99, and any value below 0
-            // becomes 0.
-            base.SetItemValue(Mathf.Clamp(newValue, MinValue, MaxValue));
+            get { return MaxValue - GetItemValue(); }
+        }
+
+        protected override int LimitValue(int newValue)
+        {
+            // With a maximum of 99, a value of 120 becomes 99, and any value below 0 becomes 0.
+            return Mathf.Clamp(newValue, MinValue, MaxValue);
         }
 
         public override void ChangeItemValue(int amount)
         {
-            // Goes through SetItemValue, so the result is clamped as well.
-            SetItemValue(GetItemValue() + amount);
+            // The amount is limited before the addition, so the sum cannot overflow.
+            SetItemValue(GetItemValue() + GetAcceptedAmount(amount));
+        }
+
+        /// <summary>
+        /// The part of the amount that ChangeItemValue would apply now. With a maximum of 99 and a
+        /// value of 98, an amount of 5 gives 1 and an amount of -100 gives -98.
+        /// </summary>
+        public int GetAcceptedAmount(int amount)
+        {
+            return Mathf.Clamp(amount, MinValue - GetItemValue(), FreeSpace);
+        }
+
+        /// <summary>
+        /// The part of the amount that ChangeItemValue would lose now, with the sign of the amount.
+        /// </summary>
+        public int GetRefusedAmount(int amount)
+        {
+            return amount - GetAcceptedAmount(amount);
+        }
+
+        /// <summary>
+        /// Whether ChangeItemValue would apply the whole amount, for example a price as a negative
+        /// amount.
+        /// </summary>
+        public bool CanChangeItemValue(int amount)
+        {
+            return GetRefusedAmount(amount) == 0;
         }
     }
 }
